The message dialog turns `[text](target)` into a hyperlink and `{text}` into bold red text. Callers cannot show those characters literally. A message such as "Format {0} is invalid" always loses its braces and shows a red "0", and a bracketed phrase followed by a parenthesis becomes a link. Link targets also end at the first closing parenthesis, so a file name like "notes_(v2).txt" is cut short and a stray ")" is left in the text.

The markup should offer a way to show these characters as typed, and should keep balanced parentheses inside a link target. Existing messages must render exactly as they do today.

Today `ProcessTextWithLinks` builds one regex from two patterns and walks its matches. The link pattern is `\[([^\]]+)\]\(([^)]+)\)` and the red pattern is `\{([^}]+)\}`. Text between matches becomes a plain `Run`, each link match becomes a `Hyperlink` that opens its target through the shell, and each brace match becomes a bold red `Run`. Nothing in the patterns can mark a character as literal. Every well-formed `{...}` is therefore consumed as red text, and every `[...]` directly followed by `(...)` becomes a hyperlink.

There are two concrete weaknesses. The first is that literal braces and brackets cannot be shown. For "Format {0} is invalid" the regex produces a "Format " run, a bold red "0" and an " is invalid" run. A caller who wanted the braces has no way to get them. The second is the link target class `[^)]+`, which stops at the first closing parenthesis. For "[Notes](notes_(v2).txt)" the regex captures "Notes" as the link text and "notes_(v2" as the target, then emits ".txt)" as a trailing plain run. The hyperlink opens the wrong thing and the reader sees a dangling parenthesis.

Callers pass free text here. The delete confirmation in the model list builds its message at run time, and the EULA prompt and the import tip pass localized strings. So the markup rules have to cover arbitrary content, not only text the author controls.

A cleverer regex is the obvious alternative. Lookbehinds could skip backslash-escaped characters, and a balancing-group construct could match nested parentheses. Both are possible in .NET, but the combined pattern would be unreadable, and escaped characters would still need unescaping inside the captured groups afterwards. A small hand-written scanner is easier to read and reason about. It walks the string once, keeps plain text in a `StringBuilder`, and flushes it as a run whenever markup begins or the text ends. So I am replacing the regex with that scanner and dropping the `System.Text.RegularExpressions` import in favour of `System.Text`.

For escaping I want a rule that cannot hurt ordinary text. Messages may well contain Windows paths, so a general backslash escape would be dangerous. A UNC path's leading double backslash would collapse if `\\` meant one backslash. The escape therefore applies only when the backslash is immediately followed by one of `[ ] ( ) { }`, held in a new `EscapableCharacters` constant. Then the backslash is dropped and the character is emitted literally. A backslash before anything else, or at the very end of the text, stays as typed. "C:\Temp\models" is unaffected, while "\{0\}" shows "{0}". The same escape works inside link text, link targets and red text, so "{a \} b}" renders red "a } b". One visible difference for old text is a backslash that directly precedes one of those six characters. Such a string previously showed the backslash and then, for example, red text. It now shows the literal character. I accept that as the point of the change.

The scanner order follows the regex's behaviour. At each position it first checks for an escape. At an unescaped `[` it tries to read a link. At an unescaped `{` it tries to read red text. If neither succeeds, the character goes into the plain buffer and the scan advances by one, just as the regex would retry from the next position. Both readers share one helper, `TryReadDelimited`. It reads from a start index to the first unescaped closing character, unescaping as it goes, and reports failure when no closing character follows or when the content is empty. The regex's `+` quantifiers already refuse empty content, so "{}" and "[a]()" stay plain text exactly as now.

The link text keeps the regex's rule that it ends at the first `]`. An unescaped `[` inside it is fine, so "[a[b](c)" still links "a[b" to "c". After the `]`, `TryReadLink` requires the very next character to be `(`, as the pattern does. The target is then read with nesting enabled. An unescaped `(` raises a depth counter, and an unescaped `)` either closes the target at depth zero or lowers the depth and stays in the content.

Nesting needs care for unbalanced targets. Under the regex, "[x](a(b)" is a link to "a(b". With pure balancing the closing parenthesis only brings the depth back to zero, the outer one never arrives, and the whole thing would drop to plain text. That would break something that renders as a link today. So the helper remembers the content and end position at the first unescaped closing character. If the balanced scan runs off the end of the string, it falls back to that first close. The result matches the old target "a(b". Balanced targets get the new behaviour: for "[Notes](notes_(v2).txt)" the depth goes to one at the inner `(`, back to zero at the inner `)`, and the final `)` closes the target as "notes_(v2).txt". The trailing ".txt)" run disappears.

Red text uses the same helper without nesting, matching `[^}]+`. Under the regex, "{{x}}" is red "{x" followed by a plain "}". Reading from after the first `{` to the first `}` gives the same split.

The hyperlink construction and its click handler stay as they are: the colour, underline, hand cursor, shell launch and the error box on failure. They only sit inside the new `if` branch, with `linkText` and `linkUrl` now coming from out variables instead of regex groups. Those out variables are declared inside the loop body, so every iteration gets a fresh `linkUrl`. Each hyperlink's lambda captures its own target, as the per-match locals did before.

Run splitting is unchanged in practice. The documented example "See [Help](target) or {stop}" still yields a "See " run, a "Help" hyperlink, an " or " run and a bold red "stop" run, because `FlushPlainText` writes the buffered text as one run right before each piece of markup and once at the end. An escape does not split runs. "a \{b\} c" becomes the single run "a {b} c" rather than several fragments. `FlushPlainText` adds nothing for an empty buffer, so text that starts with markup or ends right after it produces no empty runs. That matches the old `match.Index > currentIndex` and `currentIndex < text.Length` checks.

`SetMessage` still returns early for null or empty input, so the scanner never sees null. It may still see a lone backslash at the end or an opening bracket with no close, and those must be handled. `IsEscape` checks `index + 1 < text.Length` before looking ahead. `TryReadDelimited` only indexes within the string and returns false when it runs out.

The method's summary needs rewriting. It describes copying text "between matches", and it should now also document the escape rule and the parenthesis handling, since callers writing messages need to know both. The placement of the two Chinese pattern comments moves, but they still sit next to the branches they describe.

Tests should pin down several cases. "Format {0} is invalid" gives a red "0", while "Format \{0\} is invalid" gives one plain run with the braces. "[Notes](notes_(v2).txt)" links to the full file name. "[x](a(b)" still links to "a(b". "C:\Temp" and a trailing backslash are kept as typed. "{}" and "[a]()" stay plain. "{{x}}" still splits into red "{x" and a plain "}". "\[x](y)" shows the literal text "[x](y)" with no hyperlink.

@@ -10,7 +10,7 @@
 using ModularEngineer.Data.SqlSugar;
 using System;
 using System.Diagnostics;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,6 +29,11 @@
         /// default value.
         /// </summary>
         public MessageDialogResult Result { get; private set; }
+
+        /// <summary>
+        /// Markup characters that a preceding backslash turns into literal text in the message.
+        /// </summary>
+        private const string EscapableCharacters = "[](){}";
 
         /// <summary>
         /// Keyboard focus is moved to the confirm button once the window has loaded.
@@ -152,38 +157,38 @@
         }
 
         /// <summary>
-        /// Scans the text for two kinds of markup and copies the plain text between matches as
-        /// ordinary runs. [text](target) becomes a clickable hyperlink, and {text} becomes bold red
-        /// text. For example, "See [Help](target) or {stop}" produces a "See " run, a "Help"
-        /// hyperlink, an " or " run and a bold red "stop" run.
+        /// Scans the text for two kinds of markup and copies everything else as ordinary runs.
+        /// [text](target) becomes a clickable hyperlink, and {text} becomes bold red text. For
+        /// example, "See [Help](target) or {stop}" produces a "See " run, a "Help" hyperlink, an
+        /// " or " run and a bold red "stop" run. A backslash before any of [ ] ( ) { } shows that
+        /// character literally, so "\{0\}" displays as "{0}" instead of a red "0"; a backslash
+        /// before any other character is kept as typed. Balanced parentheses inside a link target
+        /// stay part of the target.
         /// </summary>
         private void ProcessTextWithLinks(Paragraph paragraph, string text)
         {
-            // 定义链接模式: [文本](URL)
-            string linkPattern = @"\[([^\]]+)\]\(([^)]+)\)";
-            // 定义红字模式: {文本}
-            string redTextPattern = @"\{([^}]+)\}";
-            // Wrapping each pattern in its own group numbers the captures as follows: 1 is the
-            // whole link, 2 is the link text, 3 is the target, 4 is the whole brace match and 5 is
-            // the brace text.
-            string combinedPattern = $@"({linkPattern})|({redTextPattern})";
-
-            var regex = new Regex(combinedPattern);
+            // Plain text is gathered here and written out as one run whenever markup starts or the
+            // text ends.
+            var plainText = new StringBuilder();
             int currentIndex = 0;
 
-            foreach (Match match in regex.Matches(text))
-            {
-                // Text between the previous match and this one is kept as plain text.
-                if (match.Index > currentIndex)
-                {
-                    string normalText = text.Substring(currentIndex, match.Index - currentIndex);
-                    paragraph.Inlines.Add(new Run(normalText));
-                }
-
-                if (match.Groups[2].Success && match.Groups[3].Success)
-                {
-                    string linkText = match.Groups[2].Value;
-                    string linkUrl = match.Groups[3].Value;
+            while (currentIndex < text.Length)
+            {
+                char current = text[currentIndex];
+
+                // An escaped markup character is copied without its backslash and never starts
+                // markup.
+                if (IsEscape(text, currentIndex))
+                {
+                    plainText.Append(text[currentIndex + 1]);
+                    currentIndex += 2;
+                    continue;
+                }
+
+                // 定义链接模式: [文本](URL)
+                if (current == '[' && TryReadLink(text, currentIndex, out string linkText, out string linkUrl, out int linkEnd))
+                {
+                    FlushPlainText(paragraph, plainText);
 
                     var hyperlink = new Hyperlink(new Run(linkText))
                     {
@@ -212,29 +217,135 @@
                     };
 
                     paragraph.Inlines.Add(hyperlink);
-                }
-                else if (match.Groups[5].Success) // 红字匹配
-                {
-                    var redText = new Run(match.Groups[5].Value)
+                    currentIndex = linkEnd;
+                    continue;
+                }
+
+                // 定义红字模式: {文本}
+                if (current == '{' && TryReadDelimited(text, currentIndex + 1, '{', '}', false, out string redValue, out int redEnd)) // 红字匹配
+                {
+                    FlushPlainText(paragraph, plainText);
+
+                    var redText = new Run(redValue)
                     {
                         Foreground = new SolidColorBrush(Colors.Red),
                         FontWeight = FontWeights.Bold
                     };
                     paragraph.Inlines.Add(redText);
-                }
-
-                // Moving past the match keeps the next gap calculation correct; markup characters
-                // are never copied into the output.
-                currentIndex = match.Index + match.Length;
-            }
-
-            // Text after the last match, or the whole string when nothing matched, is added as a
+                    currentIndex = redEnd;
+                    continue;
+                }
+
+                // Markup characters that do not open a complete link or red span are shown as
+                // typed.
+                plainText.Append(current);
+                currentIndex++;
+            }
+
+            // Text after the last markup, or the whole string when there was none, is added as a
             // final plain run.
-            if (currentIndex < text.Length)
-            {
-                string remainingText = text.Substring(currentIndex);
-                paragraph.Inlines.Add(new Run(remainingText));
-            }
+            FlushPlainText(paragraph, plainText);
+        }
+
+        /// <summary>
+        /// Writes the gathered plain text as one run and empties the buffer; nothing is added when
+        /// the buffer is empty.
+        /// </summary>
+        private static void FlushPlainText(Paragraph paragraph, StringBuilder plainText)
+        {
+            if (plainText.Length > 0)
+            {
+                paragraph.Inlines.Add(new Run(plainText.ToString()));
+                plainText.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True when the character at index is a backslash directly followed by one of the
+        /// escapable markup characters.
+        /// </summary>
+        private static bool IsEscape(string text, int index)
+        {
+            return text[index] == '\\'
+                && index + 1 < text.Length
+                && EscapableCharacters.IndexOf(text[index + 1]) >= 0;
+        }
+
+        /// <summary>
+        /// Reads [text](target) starting at the opening bracket. The link text ends at the first
+        /// unescaped ']', which must be followed directly by '('; the target may contain balanced
+        /// parentheses. On success, end is the index just past the closing parenthesis.
+        /// </summary>
+        private static bool TryReadLink(string text, int start, out string linkText, out string linkUrl, out int end)
+        {
+            linkUrl = "";
+            end = start;
+
+            if (!TryReadDelimited(text, start + 1, '[', ']', false, out linkText, out int textEnd)
+                || textEnd >= text.Length
+                || text[textEnd] != '(')
+            {
+                return false;
+            }
+
+            return TryReadDelimited(text, textEnd + 1, '(', ')', true, out linkUrl, out end);
+        }
+
+        /// <summary>
+        /// Reads from start up to the first unescaped closing character, removing the backslash
+        /// from escaped markup characters. When nested is true an unescaped opening character
+        /// raises the depth, so balanced pairs stay inside the content; if the pairs never
+        /// balance, the first unescaped closing character ends the content instead. Returns false
+        /// when no closing character follows or the content is empty. On success, end is the index
+        /// just past the closing character.
+        /// </summary>
+        private static bool TryReadDelimited(string text, int start, char open, char close, bool nested,
+            out string content, out int end)
+        {
+            var builder = new StringBuilder();
+            string firstContent = null;
+            int firstEnd = -1;
+            int depth = 0;
+
+            for (int i = start; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (IsEscape(text, i))
+                {
+                    builder.Append(text[i + 1]);
+                    i++;
+                    continue;
+                }
+
+                if (current == close)
+                {
+                    if (firstEnd < 0)
+                    {
+                        firstContent = builder.ToString();
+                        firstEnd = i + 1;
+                    }
+
+                    if (!nested || depth == 0)
+                    {
+                        content = builder.ToString();
+                        end = i + 1;
+                        return content.Length > 0;
+                    }
+
+                    depth--;
+                }
+                else if (nested && current == open)
+                {
+                    depth++;
+                }
+
+                builder.Append(current);
+            }
+
+            content = firstContent ?? "";
+            end = firstEnd;
+            return firstEnd >= 0 && content.Length > 0;
         }
 
         private void SetButtons(bool showCancel, string confirmText, string cancelText)
